The individual system comparison gives savings against the base system only as absolute amounts. A reader cannot tell whether a saving is large or small without dividing by the base figures by hand. Please also offer a "Difference %" row, with each energy and cost saving as a percentage of the base system's figure, and 0 where that figure is zero. The existing rows must stay as they are.

The class hands a report two things today: the compared systems in Results, and a single "Difference" row that holds the base system's figures less the system's, so that savings are positive. That row answers how much is saved but not how much relative to the base. A saving of 3000 means one thing against 12000 and another against 300000, and nothing in the present output expresses that, so anyone reading the report has to work it out.

I want a second one-row list, PercentDifference, shaped like Difference so that a report can bind it in the same way. Adding the row to Difference itself is tempting, but its comment promises one row, and IndividualSystemReportDataSource passes that list straight on to the report, so an extra row would appear there unasked. Adding it to Results would be worse, since those are real systems. A separate property leaves both lists alone and costs existing callers nothing. The report data source copies Results and Difference across by name, so showing the percentages there is a separate follow-up.

I take the numerators from the row already in Difference rather than subtracting again. That way the sign convention is stated once and the two rows cannot drift apart. Each figure becomes 100 times the difference divided by the base figure. With a base EnergyCost of 12000 and a system EnergyCost of 9000, Difference shows 3000 now and still will; the new row shows 25. If the system costs 15000 instead, the difference is -3000 and the percentage is -25, so a negative value still means that the system is worse than the base.

The awkward case is a base figure of zero, which is quite plausible for something like MaintenanceCost or OtherAnnualCost. With a base of 0 and a system at 500, the difference is -500 and no percentage exists; a plain division would throw for decimal or give an infinity for double. I return 0 for that figure and say so in the property's comment, because the absolute row still carries the real amount. Multiplying by 100 before dividing matters only if a figure is an integer, where it keeps whole percents instead of collapsing to zero; the figures are probably decimal or double, but that should be checked on the entity. A negative base figure would flip the sign, though costs and consumption are probably never negative.

A test should pin the 12000 and 9000 case at 25, a costlier system at a negative percentage, and a zero base figure at 0 without an exception. It should also ask for the base system itself, where every percentage is 0 because every difference is, and check that Difference still holds exactly one row and that Get still returns Results.

@@ -23,6 +23,12 @@
         /// savings are positive.
         /// </summary>
         public IList<SystemComparisonOutputSystem> Difference { get; set; }
+
+        /// <summary>
+        /// One row, "Difference %": each figure of <see cref="Difference"/> as a percentage of the
+        /// base system's figure, or 0 where the base system's figure is 0.
+        /// </summary>
+        public IList<SystemComparisonOutputSystem> PercentDifference { get; set; }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<SystemComparisonOutputSystem> Get(string systemId)
@@ -61,6 +67,27 @@
                 }
             };
 
+            // Taken from the difference row, so both rows share one sign convention.
+            var difference = Difference[0];
+            PercentDifference = new List<SystemComparisonOutputSystem>
+            {
+                new SystemComparisonOutputSystem
+                {
+                    ProjectId = difference.ProjectId,
+                    SystemId = difference.SystemId,
+                    SystemName = "Difference %",
+                    AnnuaKiloWattHours = baseSystem.AnnuaKiloWattHours == 0 ? 0 : 100 * difference.AnnuaKiloWattHours / baseSystem.AnnuaKiloWattHours,
+                    PeakDemand = baseSystem.PeakDemand == 0 ? 0 : 100 * difference.PeakDemand / baseSystem.PeakDemand,
+                    EnergyCost = baseSystem.EnergyCost == 0 ? 0 : 100 * difference.EnergyCost / baseSystem.EnergyCost,
+                    DemandCost = baseSystem.DemandCost == 0 ? 0 : 100 * difference.DemandCost / baseSystem.DemandCost,
+                    MaintenanceCost = baseSystem.MaintenanceCost == 0 ? 0 : 100 * difference.MaintenanceCost / baseSystem.MaintenanceCost,
+                    OtherAnnualCost = baseSystem.OtherAnnualCost == 0 ? 0 : 100 * difference.OtherAnnualCost / baseSystem.OtherAnnualCost,
+                    AnnualCost = baseSystem.AnnualCost == 0 ? 0 : 100 * difference.AnnualCost / baseSystem.AnnualCost,
+                    OneTimeCost = baseSystem.OneTimeCost == 0 ? 0 : 100 * difference.OneTimeCost / baseSystem.OneTimeCost,
+                    TotalLifecycleCost = baseSystem.TotalLifecycleCost == 0 ? 0 : 100 * difference.TotalLifecycleCost / baseSystem.TotalLifecycleCost
+                }
+            };
+
             return Results;
         }
     }
